A device reports the delayed-start modes it can offer as a single byte, and the model gives no help in reading it. Anyone building a delayed-start choice for a tumble dryer has to take the bits apart and match them to the named modes by hand.

The model should say whether a device offers delayed start at all. For a tumble dryer it should also say which named modes are offered and whether a given one is among them. "Off" is never an offered mode, unknown bits are ignored, and a hidden or absent value offers nothing. Existing properties keep their types and values.

PossibleDelayedStartModes on DeviceDetails is a plain DomainProperty of byte, sitting next to a DelayedStartMode of the same type and the two delay-start action flags. Nothing at that property says what the number means. A caller who reads 5 from it has a number and no way, at that point, to learn that it stands for two different choices.

The knowledge needed to read it lives further down, on the tumble dryer. The comment on DelayedStartModes says that every member apart from OFF is a distinct bit from 1 to 32. Six single bits fit in a byte, and the property name speaks of several possible modes, so the byte is probably a mask of exactly these members. That inference carries the whole change, so it still has to be checked against whatever fills the property.

The shortcut a caller would try first does not work. Casting the byte to DelayedStartModes compiles, but the same comment warns that a combined value such as 5 is not a named member and that its ToString returns "5". A view that casts and prints would therefore show a digit instead of two choices. The gap is real, and each caller would have to fill it alone.

I want the reading done once, in the model. The header comment already describes GetVisibleFields and IsMobileControllable as methods that derive view decisions from the wrappers, and a question about offered modes is the same sort of decision. Methods on the classes fit better here than a helper somewhere else that reaches into two types.

One alternative is to put a Flags attribute on the enum. That would change what ToString gives for combined values, and the comment says GetEnumString relies on ToString, so existing text could change. It would also still leave callers to split the value themselves. Another alternative is to retype the byte property, but mappers probably assign bytes to it, and the property has to keep its type.

The work splits naturally between the two classes. DeviceDetails knows there is a mask but not what its bits mean, so it can only answer whether anything is offered. ProtocolTumbleDryer has the enum, so it can name the modes. I make SupportsDelayedStart virtual on the base and override it on the dryer, in the same spirit as GetVisibleFields, which the header describes as virtual so that derived models can extend it.

Visibility needs a decision. IsMobileControllable tests the IsVisible flag of its wrapper before it trusts the device, and I follow that here: GetPossibleDelayedStartMask returns the byte only when the wrapper exists and is visible, and 0 otherwise. A hidden mask of 5 therefore offers nothing. This depends on the mapping code marking the property visible when the device sends it, which is worth confirming before a view relies on the answer.

I leave State out of it on purpose. Which modes a device offers and whether it can be operated right now are separate questions, and IsMobileControllable already answers the second by requiring ON or PROGRAMMED. Mixing them would make the list go empty for reasons the caller cannot tell apart. The comment on SupportsDelayedStart says so, because a reader might otherwise expect a switched-off device to answer false.

OFF is the awkward member. Its value is zero, so a test of the form "mask and mode equals mode" would be true for it against any mask, and OFF would turn up in every list. Testing that the intersection is not zero avoids this without a special case, since nothing intersects with zero. I put a short comment on that line, because the two forms look interchangeable and are not.

Take a visible mask of 5. Today the caller gets the byte 5, and a cast to the enum prints "5". With the new methods, GetPossibleDelayedStartModes returns RELATIVE and ABSOLUTE_END, in that order, because Enum.GetValues walks the members by ascending value. IsDelayedStartModePossible is then true for RELATIVE and false for ABSOLUTE_START, and SupportsDelayedStart is true.

Now take a visible mask of 64, a bit above the 32 that the enum comment gives as its highest. Today that is simply the number 64. On the dryer, the list comes back empty and SupportsDelayedStart is false, since there is no mode a user could pick. A model that only inherits the base method answers true for the same byte, because the base sees a non-zero mask and has no names to check it against. That difference is the reason for the override.

IsDelayedStartModePossible goes through the list instead of repeating the bit test. This ties the two answers together: a mode is possible exactly when it is listed. So OFF gives false, and so does a combined value such as 5 passed as a mode, even when both of its bits are set. The cost is a small list per call, which does not matter for a handful of members.

Existing callers should notice nothing. The constructor keeps creating DelayedStartMode as a wrapper that is neither writable nor visible, and no property changes its type. The program selection for tumble dryers also builds a wrapper over DelayedStartModes with the same two arguments, and since the enum gains no attribute and loses no member, that line compiles and behaves as before. What does need care is the comments: the header, the byte property, the dryer class and the enum should all point at the new way of reading the mask.

Tests should pin a visible mask of 5 giving those two modes in order, a mask of 0 giving an empty list and no support, and 64 giving false on the dryer but true on a plain DeviceDetails. They should also cover a hidden wrapper and a null one, both of which must offer nothing without throwing. Last, OFF must be refused even when all six known bits are set, which is a mask of 63, because that is the case a careless rewrite of the bit test would break.

@@ -1,10 +1,11 @@
 /*
  * Defines the state shared by every device model: power state, program identity and phase, timing,
  * action flags, delayed-start settings, sync state, grouped shared settings and notification
- * slots, each a DomainProperty wrapper created by its initializer. GetVisibleFields and
- * IsMobileControllable derive view decisions from those wrappers, and GetVisibleFields is virtual
- * so derived models can extend it. ProtocolTumbleDryer builds on BaseTumbleDryer with enum-typed
- * program, phase, door, delayed-start and load-type properties.
+ * slots, each a DomainProperty wrapper created by its initializer. GetVisibleFields,
+ * IsMobileControllable and SupportsDelayedStart derive view decisions from those wrappers;
+ * GetVisibleFields and SupportsDelayedStart are virtual so derived models can extend them.
+ * ProtocolTumbleDryer builds on BaseTumbleDryer with enum-typed program, phase, door,
+ * delayed-start and load-type properties, and names the delayed-start modes a device offers.
  */
 using Torrito.Core.Model.Enums;
 using System;
@@ -109,6 +110,12 @@
         public DomainProperty<Boolean> StopAction { get; set; } = new DomainProperty<Boolean>();
         public DomainProperty<Boolean> PauseAction { get; set; } = new DomainProperty<Boolean>();
 
+        /// <summary>
+        /// Bit mask of the delayed-start modes the device offers, one bit per mode; 0 means none.
+        /// The meaning of the single bits belongs to the derived model, see
+        /// ProtocolTumbleDryer.GetPossibleDelayedStartModes. SupportsDelayedStart tells whether
+        /// anything is offered at all.
+        /// </summary>
         public DomainProperty<byte> PossibleDelayedStartModes { get; set; } = new DomainProperty<byte>();
         public DomainProperty<byte> DelayedStartMode { get; set; } = new DomainProperty<byte>();
         public DomainProperty<Boolean> DelayStartAction { get; set; } = new DomainProperty<Boolean>();
@@ -149,12 +156,36 @@
                                  && (StatusEnum.ON == this.State.Value || StatusEnum.PROGRAMMED == this.State.Value);
         }
 
+        /// <summary>
+        /// The value of PossibleDelayedStartModes, or 0 when that wrapper is null or not visible,
+        /// so that a hidden mask never counts as an offer.
+        /// </summary>
+        protected byte GetPossibleDelayedStartMask()
+        {
+            if (this.PossibleDelayedStartModes?.IsVisible ?? false)
+                return this.PossibleDelayedStartModes.Value;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// True when the device offers at least one delayed-start mode. At this level any set bit
+        /// counts; derived models that know the single modes can be stricter. State is not
+        /// considered here, IsMobileControllable tells whether the device can be operated now.
+        /// </summary>
+        public virtual bool SupportsDelayedStart()
+        {
+            return this.GetPossibleDelayedStartMask() != 0;
+        }
+
 
     }
 
     /// <summary>
     /// Its DelayedStartMode hides the byte-typed one on DeviceDetails; reading it through a
     /// DeviceDetails or BaseTumbleDryer reference reaches that base wrapper instead.
+    /// PossibleDelayedStartModes stays the inherited byte mask; GetPossibleDelayedStartModes reads
+    /// it as members of DelayedStartModes.
     /// </summary>
     public class ProtocolTumbleDryer : BaseTumbleDryer
     {
@@ -184,7 +215,9 @@
 		/// <summary>
 		/// Apart from OFF, each member is a distinct bit from 1 to 32. The enum has no Flags
 		/// attribute, so a combined value such as 5 is not a named member, and its ToString, as
-		/// used by GetEnumString, returns "5".
+		/// used by GetEnumString, returns "5". To read the PossibleDelayedStartModes mask, use
+		/// GetPossibleDelayedStartModes, which splits it into single members: a mask of 5 gives
+		/// RELATIVE and ABSOLUTE_END. A further mode has to be a single bit that fits in a byte.
 		/// </summary>
 		public enum DelayedStartModes
 		{
@@ -259,6 +292,45 @@
             this.MaxLoadType = new DomainProperty<LoadType>(false, false);
         }
 
+        /// <summary>
+        /// Returns the delayed-start modes the device offers, as a new list on every call and in
+        /// ascending order of their values. OFF is never part of it, and bits without a member in
+        /// DelayedStartModes are ignored. The list is empty when PossibleDelayedStartModes is null
+        /// or not visible.
+        /// </summary>
+        public List<DelayedStartModes> GetPossibleDelayedStartModes()
+        {
+            var mask = this.GetPossibleDelayedStartMask();
+            var modes = new List<DelayedStartModes>();
+
+            foreach (DelayedStartModes mode in Enum.GetValues(typeof(DelayedStartModes)))
+            {
+                // compare with 0, not with the mode itself: OFF has no bit and would always match
+                if ((mask & (int)mode) != 0)
+                    modes.Add(mode);
+            }
+
+            return modes;
+        }
+
+        /// <summary>
+        /// True when the given mode is one of GetPossibleDelayedStartModes. OFF and combined
+        /// values are not single modes and therefore always give false.
+        /// </summary>
+        public bool IsDelayedStartModePossible(DelayedStartModes mode)
+        {
+            return this.GetPossibleDelayedStartModes().Contains(mode);
+        }
+
+        /// <summary>
+        /// Stricter than the base: a mask that holds only unknown bits leaves nothing to choose
+        /// from and does not count as support.
+        /// </summary>
+        public override bool SupportsDelayedStart()
+        {
+            return this.GetPossibleDelayedStartModes().Count > 0;
+        }
+
     }
 
 }
